The album view model builds its photo items from server records in two places: the initial load and the paging load. Both copy the same constructor call with nine arguments. If one copy changes and the other doesn't, photos from the first page and from later pages would carry different group, field or permission data. Both paths should share one way of turning records into photo items, with no change in behaviour.

InitPic and GetNewPics each call proxy.GetGroupAblumPhotos. When records come back non-empty, each runs the same loop: a new List<GroupImgItemModel>, then one GroupImgItemModel per record. The constructor arguments are the record, the album's group id, FieldId, iMemberType, record.uid, record.id, record.ismanager, r.uid and realUserId. The only textual difference is that InitPic writes this.groupId and GetNewPics writes groupId. GetNewPics has no groupId parameter, so both refer to the field. The two loops are therefore the same code written twice. A later change to how photo items are bound, such as a new permission argument, has to be made in both places. Missing one would make the first page behave differently from the pages loaded after it.

I want one private method that takes the GroupPhotoRecord array and returns the list, with both call sites using it. I keep the result as a List rather than building the ObservableCollection inside the method, because the two callers do different things with it. InitPic wraps it straight into ImgList. GetNewPics inserts it at the front of a copy of ImgList or appends it to the end, and then reads list.Count to set IsHaveMore. Returning the list serves both without adding a flag. I place the method just before GetNewPics, next to the code that uses it.

The subtle part is InitPic. Its groupId and ifieldId parameters are what the request is sent with, but the items are built with this.groupId and the FieldId field. Suppose InitPic is called with "g2" and 5 on an album constructed with "g1" and 3. The request goes out for g2/5, and each photo item is still bound to g1/3. That holds today and must still hold afterwards. The helper therefore reads this.groupId and FieldId itself and takes neither as a parameter. I note this in a comment on the helper so nobody "fixes" it by passing the InitPic parameters through. The existing comment about IsHaveMore after a full page of 10 stays true, because ImgList is still assigned from exactly the same items.

Nothing else moves. The null and length check on records stays at each call site, so the helper is only reached with a non-empty array. The ImgList assignments, the PicCount computation and the IsHaveMore logic keep their current order. All of this runs inside the same try blocks as before, so exceptions from the constructor are still logged under "GetNewNotices:" or "GetNewPics:" as they are now. Callers such as the album view model, which call InitPic and go through CurrentAblum, see no difference.

For an example, take a response of three records p1, p2 and p3. Both before and after, InitPic produces an ImgList of three items in that order. IsHaveMore stays unchanged because 3 is below 10. GetNewPics with isUpOrDown false appends the three items and sets IsHaveMore to false. A test should pin down that, for the same records, both paths yield items with the same Record ids in order, and that InitPic still binds items to the album's own group id even when called with another.

@@ -385,12 +385,7 @@
                     {
                         if (records != null && records.Length > 0)
                         {
-                            List<GroupImgItemModel> list = new List<GroupImgItemModel>();
-                            foreach (var r in records)
-                            {
-                                list.Add(new GroupImgItemModel(r, this.groupId, FieldId, iMemberType, record.uid, record.id, record.ismanager, r.uid, realUserId));
-                            }
-                            ImgList = new ObservableCollection<GroupImgItemModel>(list);
+                            ImgList = new ObservableCollection<GroupImgItemModel>(CreateImgItems(records));
                             // A full page of 10 means there may be more. A shorter page leaves
                             // IsHaveMore as it was.
                             if (ImgList.Count >= 10)
@@ -453,6 +448,21 @@
         }
 
         /// <summary>
+        /// Turns server photo records into photo items, in the order the server returned them.
+        /// </summary>
+        private List<GroupImgItemModel> CreateImgItems(GroupPhotoRecord[] records)
+        {
+            // Every item is bound to this album's own group id and FieldId, even when InitPic
+            // sends its request with other values.
+            List<GroupImgItemModel> list = new List<GroupImgItemModel>();
+            foreach (var r in records)
+            {
+                list.Add(new GroupImgItemModel(r, this.groupId, FieldId, iMemberType, record.uid, record.id, record.ismanager, r.uid, realUserId));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 获得新的相片
         /// </summary>
         /// <param name="isUpOrDown">true表示向上滑动，获取更新的相片，false表示向下滑动，获取旧相片</param>
@@ -494,11 +504,7 @@
                     {
                         if (records != null && records.Length > 0)
                         {
-                            List<GroupImgItemModel> list = new List<GroupImgItemModel>();
-                            foreach (var r in records)
-                            {
-                                list.Add(new GroupImgItemModel(r, groupId, FieldId, iMemberType, record.uid, record.id, record.ismanager, r.uid, realUserId));
-                            }
+                            List<GroupImgItemModel> list = CreateImgItems(records);
                             // A new collection is built and assigned in one step, so the ImgList
                             // change fires a single notification.
                             List<GroupImgItemModel> newList = new List<GroupImgItemModel>(ImgList);
